The unlocked-skin popup leaves almost nothing in the console when its flow goes wrong. If the unlock queue is empty when the screen opens, the popup analytics quietly report whatever skin name was left over from an earlier showing. A skin with missing head or hand art shows up blank with no trace. If the Instagram capture comes back empty, the button just re-enables and nothing says why. Console diagnostics should show which skin is shown, how many are still queued, where the screen navigates, and whether sharing used a cached or a fresh capture. Analytics, navigation and sharing must not change.

Right now the screen is driven by a queue of skin indices in SkinCollection.Instance.IndexList. ShowScreen resets currentIndex to -1 and calls ChangeStatus. ChangeStatus takes the front index, loads that skin's SkinSprites from SkinStoreManager, assigns the head and hand sprites, stores skinName in nameOfSkin and removes the index from the queue. Once the queue is empty, it opens either the skins screen or the menu, depending on PreviousScreenType. Each close tap runs the same method. After that first call, ShowScreen sends two analytics events built from nameOfSkin. None of this writes anything to the Unity console.

That silence hides several situations that really do arise from these lines. The first is an empty queue at show time. ChangeStatus takes the else branch and navigates away without touching nameOfSkin. ShowScreen then still sends "UI_Popup_UnlockedSkin_{0}" with the name from whichever skin was shown last, or with null if the popup has never shown a skin. Suppose the queue holds [3] on the first showing and is empty on a second. The second showing logs UI_Popup_UnlockedSkin_ followed by skin 3's name, even though no skin was displayed. I don't want to change what analytics receives, because dashboards probably depend on those event names. A warning at that point is enough to tell a stale event apart from a real one.

The second situation is missing art. If a skin's SkinSprites has a null skin or hands sprite, the Image components simply show nothing. That is easy to miss on device and hard to trace back to a skin index. A warning that names the index, the skin name, and which of the two sprites is missing points straight to the bad store entry.

The third is the share path. ShareOnInstagram either reuses CaptureScreenshot.instance.SkinShotTexture, when its name equals the current skinName, or calls TakeSkinShoot for currentIndex. In the callback, a null texture means the button comes back and nothing happens. The user sees a tap that did nothing, and the log has no record of it either.

My approach is to add UnityEngine's Debug calls, which are already available through the existing using directive. I'll put a shared "[CongratsScreen]" prefix in a private constant so these lines can be filtered out of a busy console. I'm using string.Format because the file already builds its analytics strings that way, and Debug.LogFormat would be a second style for the same thing. Routine progress goes through Debug.Log. The three abnormal cases go through Debug.LogWarning: stale analytics, missing sprites, and an empty capture. They are recoverable, and none of them should look like errors in crash tooling.

I considered the alternative of fixing these paths rather than just reporting them. That would mean skipping analytics on an empty queue, or refusing to show a skin whose sprites are missing. Both change behaviour that other parts of the game or the analytics pipeline may expect. They also go beyond a diagnostics task. The logging makes those decisions easier to take later with evidence.

ShowScreen gets one line with the queue length and the previous screen type, plus the empty-queue warning. The warning goes before ChangeStatus so it reads the count before anything is removed. nameOfSkin is unchanged by ChangeStatus when the queue is empty, so the name in the warning is exactly what the analytics will send. ChangeStatus logs the shown index, its name, and how many remain after RemoveAt. For example, with a queue of [3, 7] the first call logs skin 3 and "1 more queued", and the next call logs skin 7 and "0 more queued". The empty branch logs which way it navigates. The menu case also includes PreviousScreenType, because that case covers every origin other than Skins and is the one worth seeing.

For sharing, the cache-miss branch logs the requested skin name, the cached texture's name or "none", and the index being captured. The cache-hit branch logs that it reuses the cached capture. The callback gains an else branch with a warning when SkinShotTexture is still null. Nothing in the existing callback moves: the button is still re-enabled first, and the share and analytics calls run only when a texture exists. Every call I add reads values that already exist or are already checked at that point. In the cache-miss message, skinShotTexture.name is read only behind a null test. In the sprite check, skin and hands are compared to null only after currentSkinSprites has already been dereferenced by the sprite assignments.

A few edge cases remain. currentSkinSprites could still hold a previous skin if sharing is tapped after an empty-queue showing, but that path is unchanged and the new logs will make it visible. The log calls themselves cannot throw for a non-empty queue, since every value they read has already been used on the line above.

A test can pin down the observable parts with Unity's LogAssert. It should check that showing with an empty queue expects the stale-analytics warning and still opens the menu or skins screen as before. It should check that a skin with a null hands sprite produces the missing-sprites warning naming its index. It should check that a capture callback with a null texture produces the capture warning and calls no share method. Analytics event strings should be asserted unchanged.

@@ -24,6 +24,9 @@
     private int shotenIndex;
     public Sprite twitterSprite;
 
+    // Prefix for every console message from this screen so the unlock flow can be filtered in logs.
+    private const string LogTag = "[CongratsScreen]";
+
     public void Awake()
     {
         closeButton.onClick.AddListener(ChangeStatus);
@@ -33,6 +36,15 @@
     protected override void ShowScreen()
     {
         base.ShowScreen();
+        Debug.Log(string.Format("{0} ShowScreen: {1} unlocked skin(s) queued, previous screen {2}",
+            LogTag, SkinCollection.Instance.IndexList.Count, UIScreenController.Instance.PreviousScreenType));
+        if (SkinCollection.Instance.IndexList.Count == 0)
+        {
+            // ChangeStatus leaves nameOfSkin untouched on an empty queue, so the popup events below
+            // carry whatever name was shown last.
+            Debug.LogWarning(string.Format("{0} ShowScreen called with an empty unlock queue; popup analytics will report stale skin name '{1}'",
+                LogTag, nameOfSkin));
+        }
         // Reset before ChangeStatus dequeues the first skin.
         currentIndex = -1;
         ChangeStatus();
@@ -55,8 +67,17 @@
             skinHandRight.sprite = currentSkinSprites.hands;
 
             nameOfSkin = currentSkinSprites.skinName;
+            if (currentSkinSprites.skin == null || currentSkinSprites.hands == null)
+            {
+                Debug.LogWarning(string.Format("{0} Skin {1} ('{2}') is missing sprites: head {3}, hands {4}",
+                    LogTag, currentIndex, nameOfSkin,
+                    currentSkinSprites.skin == null ? "missing" : "ok",
+                    currentSkinSprites.hands == null ? "missing" : "ok"));
+            }
             // Removes the shown index so the next call shows the next unlocked skin.
             SkinCollection.Instance.IndexList.RemoveAt(0);
+            Debug.Log(string.Format("{0} Showing unlocked skin {1} ('{2}'), {3} more queued",
+                LogTag, currentIndex, nameOfSkin, SkinCollection.Instance.IndexList.Count));
         }
         else
         {
@@ -64,10 +85,13 @@
             // goes to the menu.
             if (UIScreenController.Instance.PreviousScreenType == UIScreenType.Skins)
             {
+                Debug.Log(string.Format("{0} Unlock queue empty, returning to the skins screen", LogTag));
                 UIScreenController.Instance.OpenSkinsScreen();
             }
             else
             {
+                Debug.Log(string.Format("{0} Unlock queue empty, previous screen was {1}, opening the menu",
+                    LogTag, UIScreenController.Instance.PreviousScreenType));
                 UIScreenController.Instance.OpenMenuScreen();
             }
         }
@@ -83,6 +107,8 @@
         // Otherwise a new capture of currentIndex is taken and shared from the callback.
         if (skinShotTexture == null || (!skinShotTexture.name.Equals(currentSkinSprites.skinName)))
         {
+            Debug.Log(string.Format("{0} No cached capture for '{1}' (cached: '{2}'), capturing skin {3}",
+                LogTag, currentSkinSprites.skinName, skinShotTexture == null ? "none" : skinShotTexture.name, currentIndex));
             CaptureScreenshot.instance.TakeSkinShoot(currentIndex, () =>
             {
                 // The button comes back whether or not the capture yields a texture, so a tap can retry.
@@ -95,10 +121,16 @@
                     AnalyticUtility.LogUI_ButtonEvent("UnlockedSkinPopup", "Instagram", nameOfSkin);
                     AppTrackingAnalyticUtility.ShareSkinEvent();
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0} Capture of skin {1} ('{2}') returned no texture; nothing shared",
+                        LogTag, currentIndex, nameOfSkin));
+                }
             });
         }
         else
         {
+            Debug.Log(string.Format("{0} Reusing cached capture '{1}' for skin {2}", LogTag, skinShotTexture.name, currentIndex));
             TransportLayer.ShareMediaManager.ShareOnInstagram("Hey! Check out #mobgio. I've got a new skin! ", Utils.StorePageURL, skinShotTexture, InstagramShareType.CHOOSER);
             instagramButton.enabled = true;
 
